Throwing a grenade through `gernade` always spends one grenade as long as any are left, even when `excavatorselectionscript.bus` holds a value that has no spawn point. In that case the count on `countgernade` drops and nothing appears, so the player loses grenades for nothing. The spawn code is also four nearly identical blocks that differ only in which point they read.

A grenade should only be spent when one is actually spawned. A bus value with no matching point, or with a point left unassigned, should leave the count alone instead of spending a grenade or throwing. The spawn position and rotation for bus values 1 to 4 stay the same.

Today `gernade` first checks `gernade_Total_value > 0`, decrements it and prints "gernade". Only after that does it test `excavatorselectionscript.bus` against 1, 2, 3 and 4 in four separate `if` blocks. Each block reads one of `gernadepos1` to `gernadepos4` and instantiates `gernad` five units above that point, using the point's rotation. The comment above those blocks admits the weakness: any other value still uses up a grenade but spawns nothing. The cause is the ordering. The spend happens before the code knows whether there is anywhere to spawn.

The four blocks are the same statement copied four times. The only difference is which `gernadeposN` they read, and nothing links the choice of point to the decision to spend. The fix is to decide on the point first, and to spend and spawn only once a point exists.

I want one small helper, `gernadespawnpoint`, that maps the bus value to a `GameObject` and returns null for anything outside 1 to 4. `gernade` calls it before touching the count and returns early on null. After that, the existing `gernade_Total_value > 0` check, the decrement, the print and a single `Instantiate` run in their current order. The spawn position is still built from the point's x, y + 5 and z, and the rotation is still the point's rotation. For bus values 1 to 4 the spawned object is therefore exactly where it is now.

The helper compares with `==` against 1, 2, 3 and 4 in a chain of `if` statements instead of a `switch`. The present code compares the same way, so the helper keeps working whatever numeric type `bus` has elsewhere; it is probably an int, but a `switch` would only compile if that holds. The existing comment says the method never takes the count below zero, and that stays true, because the guard is unchanged. I keep that comment and move the part about bus values onto the helper, where the mapping now lives. The header comment also says the method spends one grenade. I extend it so it says that a bus value with no point spends nothing.

An example: bus is 5 and `gernade_Total_value` is 3. Today the count becomes 2, "gernade" is printed, no clone is made, and the next `Update` shows 2 on `countgernade`. After the change the helper returns null, `gernade` returns at once, the count stays 3 and nothing is printed. A second example: bus is 2, the total is 3, and `gernadepos2` sits at (10, 0, 4). Today and after the change, the count goes to 2 and a grenade appears at (10, 5, 4) with `gernadepos2`'s rotation.

There is one more visible difference. If a point such as `gernadepos3` is not assigned in the scene, the old code decrements and then throws a NullReferenceException when it reads `transform` on the missing object. With the change, the helper returns that unassigned reference, Unity's equality treats it as null, and `gernade` returns before spending. The count is left alone and nothing throws. I think that is the right result, since there is no place to put the grenade, but the task states it so nobody is surprised. When the total is 0 and the bus is invalid, both versions do nothing. The order of the two checks only matters when there are grenades to lose.

Nothing outside the method has to change. The public fields, `clone`, the unused `gernade_value` and `Update` stay as they are. The method keeps its name, so anything that reaches it by message name still finds it. The test suite creates the component with `AddComponent<cuberorate>()` on a scene object, and that stays valid.

A test should pin down three things. With bus set to a value outside 1 to 4 and a positive total, calling `gernade` must leave `gernade_Total_value` unchanged and create no instance. With bus at each of 1 to 4, the count must drop by exactly one and the clone must sit five units above the matching point with its rotation. With a total of 0, the count must stay 0 whatever the bus value is.

@@ -1,7 +1,8 @@
 /*
  * Keeps cube turned the same way as this object and shows the remaining grenade count on
  * countgernade every frame. gernade spends one grenade and spawns the gernad prefab above one of
- * four points, chosen by the static excavatorselectionscript.bus.
+ * four points, chosen by the static excavatorselectionscript.bus. When the bus value has no
+ * matching point, no grenade is spent.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
 
     void gernade()
     {
+            // Work out where the grenade would appear before spending one, so a bus value with no
+            // matching point leaves the count untouched.
+            GameObject spawnpoint = gernadespawnpoint();
+            if (spawnpoint == null)
+            {
+                return;
+            }
+
             // With no grenades left the call does nothing, so this method never lowers the count
             // below zero.
             if (gernade_Total_value > 0)
@@ -42,26 +51,33 @@
                 gernade_Total_value--;
                 print("gernade");
                
-                // bus values 1 to 4 pick gernadepos1 to gernadepos4, and the grenade appears 5
-                // units above that point with its rotation. Any other value still uses up a
-                // grenade but spawns nothing.
-                if (excavatorselectionscript.bus == 1)
-                {
-                    clone = (GameObject)Instantiate(gernad, new Vector3(gernadepos1.transform.position.x, gernadepos1.transform.position.y + 5, gernadepos1.transform.position.z), gernadepos1.transform.rotation);
-                }
-                if (excavatorselectionscript.bus == 2)
-                {
-                    clone = (GameObject)Instantiate(gernad, new Vector3(gernadepos2.transform.position.x, gernadepos2.transform.position.y + 5, gernadepos2.transform.position.z), gernadepos2.transform.rotation);
-                }
-                if (excavatorselectionscript.bus == 3)
-                {
-                    clone = (GameObject)Instantiate(gernad, new Vector3(gernadepos3.transform.position.x, gernadepos3.transform.position.y + 5, gernadepos3.transform.position.z), gernadepos3.transform.rotation);
-                }
-                if (excavatorselectionscript.bus == 4)
-                {
-                    clone = (GameObject)Instantiate(gernad, new Vector3(gernadepos4.transform.position.x, gernadepos4.transform.position.y + 5, gernadepos4.transform.position.z), gernadepos4.transform.rotation);
-                }
+                // The grenade appears 5 units above the chosen point with its rotation.
+                Vector3 pos = spawnpoint.transform.position;
+                clone = (GameObject)Instantiate(gernad, new Vector3(pos.x, pos.y + 5, pos.z), spawnpoint.transform.rotation);
 
             }
     }
+
+    // bus values 1 to 4 pick gernadepos1 to gernadepos4. Any other value has no spawn point and
+    // gives null.
+    GameObject gernadespawnpoint()
+    {
+        if (excavatorselectionscript.bus == 1)
+        {
+            return gernadepos1;
+        }
+        if (excavatorselectionscript.bus == 2)
+        {
+            return gernadepos2;
+        }
+        if (excavatorselectionscript.bus == 3)
+        {
+            return gernadepos3;
+        }
+        if (excavatorselectionscript.bus == 4)
+        {
+            return gernadepos4;
+        }
+        return null;
+    }
 }
